The general tutorial check does avoidable bookkeeping even when there is nothing to show. On the way through it works out condition flags that the next step overwrites before anything reads them, and it keeps storing values into the emulated context only to read them straight back. On a pass where the tutorials have already been seen, that overhead is all the routine achieves. Make this path cheaper. Registers, flags, memory reads and their order, cycle counts and resume behaviour must all stay exactly as they are now at every call and on return.

The cost I care about is the pass where the flags asked about are already set. Then the routine only calls GetLeader, loads flag words, calls GetTutorialFlag, looks at one mode byte and leaves, so the bookkeeping around those steps is a fair share of what it does itself. I see two kinds of waste: condition flags computed on a branch where they are about to be replaced, and values stored into ctx and then fetched from ctx again although the code has just had them in hand.

The mode check shows both. It writes R0 four times to reach one byte, then derives N, Z, C and V from the comparison with 1, and only then branches on Z. Those flags matter when the byte is not 1, because the routine pops and returns and its caller can see them. When the byte is 1, the routine goes on to another flag test, and TestTutorialFlag passes the loaded word to SetAddFlags before it calls GetTutorialFlag. I therefore branch on the byte itself and compute the flags only in the returning branch, where Z is simply false.

Two inputs make this concrete. With a mode byte of 2, the present lines give a difference of 1, N false, Z false, C true and V false, then return; the new lines produce the same four values inside the branch and return too. With a byte of 1, the present lines set N false, Z true, C true and V false and carry on. The new lines leave the flags as they were and carry on, with R0 equal to 1 and R1 equal to 1604 in both versions. A byte of 0 is worth keeping in mind as well: the difference wraps, so N is true and C is false, and since I keep those expressions as they are, that result holds.

The final table has the same shape. N, C and V are written as a comparison of R0 with zero would leave them, whichever way the test went, although only the set case goes straight out. I move them into that case. This relies on ShowTutorialMessage setting all four flags from R4 before it makes its first call; that is the one assumption to check when reviewing, and the comment there now states it. The branch can use flagSet directly, because null has already returned and TestTutorialFlag returns the opposite of Z.

Inside TestTutorialFlag I hold the loaded word in a local and use it for R4, the flags and R0, and I do the same with the shifted result. A result of 0x100 still shifts to 0, sets Z and returns false; 0x01 still becomes 0x01000000, clears Z and returns true. Every register is stored before GetTutorialFlag runs, so the callee receives the same context, and the resume check between the two halves is untouched.

PopAndReturn moves R13 up by 12, reads through it, moves it by 4 more and then reads R0 back as the target. I read from stack + 12 into target and store R13 once as stack + 16. For a stack value of 0x03007000 the read address is 0x0300700C and the final R13 is 0x03007010, just as now. The memory helpers are handed addresses and not ctx, so the intermediate register values should not be observable to them.

I considered going further and dropping the flags set ahead of GetTutorialFlag, or folding neighbouring cycle additions into one. I leave both alone. A callee receives ctx and could read or save the flags, and whether ROMFetch costs add up cleanly is not something these lines establish. The gain here is modest, so it should come only from work that is provably overwritten or duplicated.

A test should compare the whole context and the cycle count before and after for mode bytes 0, 1 and 2, and for the final flag both set and unset. It is also worth having GetTutorialFlag return 0x80, which gives R0 as 0x80000000 and N true on the final set path, and 0x100, which must still count as unset. Capturing the context on entry to each callee would pin down the part that matters most, namely that the skipped flag values never reach one.

@@ -64,21 +64,20 @@
 
             if (flagSet == true) {
                 Scheduler.Cycles += 4 + CPUTiming.ROMFetch(3, 2, 2, 2, 2);
-                ctx.R0 = 33797144u;
                 // Reads a word, adds 1604 and reads the byte there; only a byte equal to 1 lets
                 // the second group of tables be tested. For a byte of 2, difference is 1, Z is
                 // false, and the routine pops and returns.
-                ctx.R0 = Loads.Word(ctx.R0, 406853696u);
                 ctx.R1 = 1604u;
-                ctx.R0 = ctx.R0 + ctx.R1;
-                ctx.R0 = Read8(ctx.R0, 3511669071u);
-                uint mode = ctx.R0;
-                uint difference = mode - 1u;
-                ctx.N = (int)difference < 0;
-                ctx.Z = difference == 0u;
-                ctx.C = mode >= 1u;
-                ctx.V = (int)((mode ^ 1u) & (mode ^ difference)) < 0;
-                if (!ctx.Z) {
+                uint mode = Read8(Loads.Word(33797144u, 406853696u) + 1604u, 3511669071u);
+                ctx.R0 = mode;
+                if (mode != 1u) {
+                    // The compare's flags are visible only on this return; for a byte of 1 the
+                    // next flag test sets all four before its call.
+                    uint difference = mode - 1u;
+                    ctx.N = (int)difference < 0;
+                    ctx.Z = false;
+                    ctx.C = mode >= 1u;
+                    ctx.V = (int)((mode ^ 1u) & (mode ^ difference)) < 0;
                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                     PopAndReturn();
                     return;
@@ -115,13 +114,13 @@
                 if (flagSet == null) {
                     return;
                 }
-                // N, C and V are set as a compare of R0 against zero would set them, while Z keeps
-                // the value from the last test, so a set flag skips the message and an unset one
-                // shows it.
-                ctx.N = (int)ctx.R0 < 0;
-                ctx.C = true;
-                ctx.V = false;
-                if (!ctx.Z) {
+                // A set flag skips the message and leaves N, C and V as a compare of R0 against
+                // zero would, with Z already false from the test. An unset flag shows the message,
+                // which sets all four flags before its first call.
+                if (flagSet == true) {
+                    ctx.N = (int)ctx.R0 < 0;
+                    ctx.C = true;
+                    ctx.V = false;
                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                 } else if (!ShowTutorialMessage(134557342u)) {
                     return;
@@ -141,9 +140,10 @@
             // 0x01 gives 0x01000000 and true. Returns null when unwinding does not resume here.
             bool? TestTutorialFlag(uint flagTable, uint resumeAddress) {
                 ctx.R6 = flagTable;
-                ctx.R4 = Loads.Word(ctx.R6, 4031115333u);
-                SetAddFlags(ctx.R4);
-                ctx.R0 = ctx.R4;
+                uint flag = Loads.Word(flagTable, 4031115333u);
+                ctx.R4 = flag;
+                SetAddFlags(flag);
+                ctx.R0 = flag;
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                 ctx.R14 = resumeAddress + 1u;
                 Funcs.GetTutorialFlag(ctx);
@@ -151,9 +151,11 @@
                     return null;
                 }
                 Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                ctx.R0 = ctx.R0 << 24;
-                ctx.Z = ctx.R0 == 0u;
-                return !ctx.Z;
+                uint shifted = ctx.R0 << 24;
+                bool isSet = shifted != 0u;
+                ctx.R0 = shifted;
+                ctx.Z = !isSet;
+                return isSet;
             }
 
             // Marks the flag named by R4, calls sub_8083E28, then loads the table's second word
@@ -214,10 +216,9 @@
                 ctx.R5 = Read32(stack + 4u, 1191200512u);
                 ctx.R6 = Read32(stack + 8u, 1191200512u);
                 Scheduler.Cycles -= CPUTiming.SequentialSaving(stack, 3);
-                ctx.R13 = stack + 12u;
-                ctx.R0 = Read32(ctx.R13, 4069585552u);
-                ctx.R13 = ctx.R13 + 4u;
-                uint target = ctx.R0;
+                uint target = Read32(stack + 12u, 4069585552u);
+                ctx.R0 = target;
+                ctx.R13 = stack + 16u;
                 Scheduler.Cycles += CPUTiming.JumpCycles(target, (target & 1u) != 0u);
                 // A target equal to the entry return address needs no action, since returning from
                 // this method resumes the caller.
